The blue colour table answers with the same fixed palette whatever the user's display settings are. When Windows runs in high contrast mode, captions, tool tabs, auto-hide tabs and document tabs keep their blue shades and fixed text colours, so the docking chrome ignores the contrast the user asked for.

In high contrast mode, the text of these elements and the surfaces behind it, including the tab and document strips, should use matching system colours. Switching the mode while the program runs should be respected. With high contrast off, every colour must stay exactly as it is today. Borders and button colours are out of scope.

Every getter I am concerned with returns a constant answer. The caption pair reads CaptionGradientBegin and CaptionGradientEnd, the text on it reads CaptionText, the active document is Color.White with Color.Black text, and nothing asks what mode the desktop is in. That is right for an ordinary desktop and wrong for one particular environment: a user who has turned on high contrast has told Windows which foreground and background pairs they can read, and this table overrules that choice.

The table is also what people get without asking for it. The parameterless constructor of DockPanelOffice2007Renderer creates one, and DockPanelRendererTheme builds a theme around another. Both simply call the parameterless constructor, so neither gets a chance to say anything about accessibility. If the answer is to depend on the display mode, it is best decided inside the table, leaving the constructor and all the property names as they are.

The important thing is to move colours in pairs. If I only replaced the text colours, a system foreground would land on a blue gradient, which could well read worse than today. So each text property changes together with the surface I expect it to be drawn on: caption text with the caption gradient, document text with the document gradient, and tab text with the tool tab gradient or the strip. ActiveDocument goes along too, because leaving it white beside a system-chosen text colour would create a clash that does not exist now.

For the mapping I follow the roles Windows already defines. Active and inactive captions have direct equivalents in ActiveCaption with ActiveCaptionText and InactiveCaption with InactiveCaptionText. The active document and the active tool tab are selected items, so they take Highlight with HighlightText. Inactive documents, auto-hide tabs and the two strips are ordinary chrome, so they take Control with ControlText. Each of these is a foreground and background that high contrast themes are designed to keep legible together.

Both ends of each gradient get the same system colour. A gradient between two different system colours would have a middle that belongs to no pair, and its contrast with the text would be anybody's guess. Equal ends are not a new situation for the drawing code either: ActiveDocumentGradientBegin and ActiveDocumentGradientEnd both read ToolStripGradientBegin already, so a flat result is something this table produces today.

Take an inactive document tab with high contrast on. At present the three getters give CaptionGradientBegin, CaptionGradientEnd and CaptionText from Office2007BlueColors, exactly as they would on any desktop. With the new lines they give SystemColors.Control, SystemColors.Control and SystemColors.ControlText. With high contrast off, the same three getters still return the same three palette members, so an ordinary user sees no difference.

The active document shows the point more plainly, since its values are literal. Today ActiveDocument is Color.White and ActiveDocumentText is Color.Black in every mode, so a user on a dark high contrast theme still gets a light page accent and black lettering. Afterwards those two become SystemColors.Highlight and SystemColors.HighlightText in that mode, and stay white and black otherwise.

I considered reading the mode once in the constructor and keeping it in a field. That would save a property read per colour, but a renderer and its table probably live as long as the main window, so a user who switches high contrast on halfway through a session would keep the blue palette until a restart. Asking SystemInformation.HighContrast in each getter means the next paint gets the right answer. Whether everything repaints promptly after the switch is up to the controls and still has to be checked.

A separate high contrast table is the other obvious route. It would need whoever creates the table to choose between the two and to swap them when the setting changes, which spreads the decision over the creating code. A small private helper that takes the palette colour and the system colour keeps both answers side by side in the getter, so anyone reading a property sees its normal and its high contrast value at once. It needs only the System.Windows.Forms import for SystemInformation, as SystemColors comes with System.Drawing.

I am deliberately leaving borders, separators and the button gradients alone. They carry no text of their own, and changing them raises a different question about how outlines should look. One spot needs a look by eye: caption button glyphs are probably drawn in the caption text colour, and a hovered button would then put a system colour over the fixed selected gradient. If that reads badly, the button colours deserve their own treatment rather than a guess here.

Several comments would become half true, so they need attention. The file header describes fixed colours and shared gradient pairs, and should say what high contrast does to them. The remark on ActiveDocumentGradientBegin should cover both modes, and the remarks on the reversed tool tab gradient and on inactive document text should be limited to normal display. The note that DrawToolWindowStrip uses the begin colour for its highlight band still holds; in high contrast the band simply matches the active tab.

A test should pin the ordinary case hardest: with high contrast off, each touched property equals the palette member or literal it returns now, including the reversed order of the tool tab pair. With it on, each gradient should have equal ends and each text colour should be the partner of its surface. Since the mode is a user-wide setting, a test should read SystemInformation.HighContrast and choose its expectation from that rather than alter the machine, with a manual pass under a light and a dark high contrast theme for the actual look.

@@ -6,8 +6,13 @@
  * the base table's values. Base getters that chain to overridden ones pick up the blue values too;
  * for example, InactiveDocumentBorder reads DockPanelBorder, which resolves to ToolStripBorder
  * here.
+ *
+ * All of that describes normal display. While Windows is in high contrast mode, text and the
+ * caption, tab, document and strip surfaces behind it use matching system colours instead, and
+ * their gradients become flat. Borders and button colours keep the palette in both modes.
  */
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Cyotek.Windows.Forms.Docking
 {
@@ -25,22 +30,22 @@
 
     public override Color ActiveCaptionGradientBegin
     {
-      get { return Office2007BlueColors.CaptionGradientBegin; }
+      get { return GetContrastAwareColor(Office2007BlueColors.CaptionGradientBegin, SystemColors.ActiveCaption); }
     }
 
     public override Color ActiveCaptionGradientEnd
     {
-      get { return Office2007BlueColors.CaptionGradientEnd; }
+      get { return GetContrastAwareColor(Office2007BlueColors.CaptionGradientEnd, SystemColors.ActiveCaption); }
     }
 
     public override Color ActiveCaptionText
     {
-      get { return Office2007BlueColors.CaptionText; }
+      get { return GetContrastAwareColor(Office2007BlueColors.CaptionText, SystemColors.ActiveCaptionText); }
     }
 
     public override Color ActiveDocument
     {
-      get { return Color.White; }
+      get { return GetContrastAwareColor(Color.White, SystemColors.Highlight); }
     }
 
     public override Color ActiveDocumentBorder
@@ -49,22 +54,22 @@
     }
 
     /// <summary>
-    /// Begin and end both read ToolStripGradientBegin, so a gradient drawn between them comes out
-    /// as one flat colour.
+    /// Begin and end both read ToolStripGradientBegin, or Highlight in high contrast mode, so a
+    /// gradient drawn between them comes out as one flat colour.
     /// </summary>
     public override Color ActiveDocumentGradientBegin
     {
-      get { return Office2007BlueColors.ToolStripGradientBegin; }
+      get { return GetContrastAwareColor(Office2007BlueColors.ToolStripGradientBegin, SystemColors.Highlight); }
     }
 
     public override Color ActiveDocumentGradientEnd
     {
-      get { return Office2007BlueColors.ToolStripGradientBegin; }
+      get { return GetContrastAwareColor(Office2007BlueColors.ToolStripGradientBegin, SystemColors.Highlight); }
     }
 
     public override Color ActiveDocumentText
     {
-      get { return Color.Black; }
+      get { return GetContrastAwareColor(Color.Black, SystemColors.HighlightText); }
     }
 
     public override Color ActiveTabBorder
@@ -74,22 +79,22 @@
 
     public override Color ActiveTabText
     {
-      get { return Office2007BlueColors.CaptionText; }
-    }
-
-    /// <summary>
-    /// The tool tab pair runs CaptionGradientEnd to CaptionGradientBegin, the reverse of the
-    /// caption gradient. DrawToolWindowStrip in the Office 2007 renderer paints its top highlight
-    /// band with this begin colour.
+      get { return GetContrastAwareColor(Office2007BlueColors.CaptionText, SystemColors.HighlightText); }
+    }
+
+    /// <summary>
+    /// In normal display the tool tab pair runs CaptionGradientEnd to CaptionGradientBegin, the
+    /// reverse of the caption gradient. DrawToolWindowStrip in the Office 2007 renderer paints its
+    /// top highlight band with this begin colour.
     /// </summary>
     public override Color ActiveToolTabGradientBegin
     {
-      get { return Office2007BlueColors.CaptionGradientEnd; }
+      get { return GetContrastAwareColor(Office2007BlueColors.CaptionGradientEnd, SystemColors.Highlight); }
     }
 
     public override Color ActiveToolTabGradientEnd
     {
-      get { return Office2007BlueColors.CaptionGradientBegin; }
+      get { return GetContrastAwareColor(Office2007BlueColors.CaptionGradientBegin, SystemColors.Highlight); }
     }
 
     public override Color ApplicationWorkspace
@@ -104,17 +109,17 @@
 
     public override Color AutoHideTabGradientBegin
     {
-      get { return Office2007BlueColors.CaptionGradientBegin; }
+      get { return GetContrastAwareColor(Office2007BlueColors.CaptionGradientBegin, SystemColors.Control); }
     }
 
     public override Color AutoHideTabGradientEnd
     {
-      get { return Office2007BlueColors.CaptionGradientEnd; }
+      get { return GetContrastAwareColor(Office2007BlueColors.CaptionGradientEnd, SystemColors.Control); }
     }
 
     public override Color AutoHideTabText
     {
-      get { return Office2007BlueColors.CaptionText; }
+      get { return GetContrastAwareColor(Office2007BlueColors.CaptionText, SystemColors.ControlText); }
     }
 
     public override Color ButtonPressedBorder
@@ -213,46 +218,46 @@
 
     public override Color DocumentStrip
     {
-      get { return Office2007BlueColors.CaptionGradientEnd; }
+      get { return GetContrastAwareColor(Office2007BlueColors.CaptionGradientEnd, SystemColors.Control); }
     }
 
     public override Color InactiveCaptionGradientBegin
     {
-      get { return Office2007BlueColors.CaptionGradientBegin; }
+      get { return GetContrastAwareColor(Office2007BlueColors.CaptionGradientBegin, SystemColors.InactiveCaption); }
     }
 
     public override Color InactiveCaptionGradientEnd
     {
-      get { return Office2007BlueColors.CaptionGradientEnd; }
+      get { return GetContrastAwareColor(Office2007BlueColors.CaptionGradientEnd, SystemColors.InactiveCaption); }
     }
 
     public override Color InactiveCaptionText
     {
-      get { return Office2007BlueColors.CaptionText; }
+      get { return GetContrastAwareColor(Office2007BlueColors.CaptionText, SystemColors.InactiveCaptionText); }
     }
 
     public override Color InactiveDocumentGradientBegin
     {
-      get { return Office2007BlueColors.CaptionGradientBegin; }
+      get { return GetContrastAwareColor(Office2007BlueColors.CaptionGradientBegin, SystemColors.Control); }
     }
 
     public override Color InactiveDocumentGradientEnd
     {
-      get { return Office2007BlueColors.CaptionGradientEnd; }
-    }
-
-    /// <summary>
-    /// Inactive document text uses the caption text colour here, whereas the silver table returns
-    /// plain black for the same property.
+      get { return GetContrastAwareColor(Office2007BlueColors.CaptionGradientEnd, SystemColors.Control); }
+    }
+
+    /// <summary>
+    /// In normal display inactive document text uses the caption text colour here, whereas the
+    /// silver table returns plain black for the same property.
     /// </summary>
     public override Color InactiveDocumentText
     {
-      get { return Office2007BlueColors.CaptionText; }
+      get { return GetContrastAwareColor(Office2007BlueColors.CaptionText, SystemColors.ControlText); }
     }
 
     public override Color InactiveTabText
     {
-      get { return Office2007BlueColors.CaptionText; }
+      get { return GetContrastAwareColor(Office2007BlueColors.CaptionText, SystemColors.ControlText); }
     }
 
     /// <summary>
@@ -275,9 +280,22 @@
     /// </summary>
     public override Color TabStrip
     {
-      get { return Office2007BlueColors.CaptionGradientEnd; }
+      get { return GetContrastAwareColor(Office2007BlueColors.CaptionGradientEnd, SystemColors.Control); }
     }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Returns the system colour in high contrast mode and the palette colour otherwise. The mode
+    /// is read on every call, so a change made while the program runs is picked up.
+    /// </summary>
+    private static Color GetContrastAwareColor(Color paletteColor, Color systemColor)
+    {
+      return SystemInformation.HighContrast ? systemColor : paletteColor;
+    }
+
+    #endregion Methods
   }
 }
